The export of line insulating layers is harder to maintain than it should be. The test for the right kind of draw object is written out twice, the conversion of a corner elevation to metre text is spelled out four times, and the rule that decides whether an arc counts as negative is tangled into the middle of the shape building. A correction to any of these is easily made in one spot and missed in another. Please restructure the exporter so that each rule is stated once and can be read alone. Exported files and thrown exceptions must stay exactly as they are.

Three rules matter in this exporter, and none of them has a place of its own. The first is that the draw object must be a GInsulatingLayer. The second is how a corner elevation becomes text. The third is when an arc is exported with negative values. The first two are copied and the third is buried, so I want to restructure the code around them and leave every exported value alone.

The type check stands at the top of both createElement and createShape: an `is` test, a bare InvalidOperationException, then an `as` cast to the same type. The comment in createElement has to say that both methods throw, which shows that the rule is really shared. I put it into getInsulatingLayer, which casts once, throws the same exception without a message when the result is null, and otherwise returns the layer. A null draw object fails the `is` test today and gives a null cast tomorrow, so it throws in both cases. The check for a missing parent stays in createElement, because createShape does not make it at that point and should not start to.

The elevations are the most repetitive part. Four lines each take a Z, convert it with DUT_METERS, turn it into a string and export it, and they differ only in the setter and the point. The unit is therefore written four times, and a slip in one of them would give a layer with one corner in the wrong unit. getElevationText takes the Z value and returns the metre text, so the unit and the formatting are named in one spot.

I considered letting that helper also call ExportString, which would shorten the four lines further. I prefer to keep it free of the file writer. It then only computes text, and the writing stays visible next to the setters, in the same order as today: start top, start bottom, end bottom, end top. That order matters, because each string is written as an entry of its own, and swapping the calls would probably change the entry numbering in the file.

The arc rule is the hardest to read. The code negates the radius when the arc's midpoint lies below its centre, and then tests whether the radius is negative to decide whether to negate the arch height. The radius doubles as a flag, and a reader has to work out that the two conditions are one. I replace this with getArcSign, which compares the two Z values and returns -1 or 1, and I multiply both quantities by the result.

Two points need care there. The comparison is strict, so a midpoint level with the centre keeps positive values, and the helper uses the same strict comparison. The chord is computed from the arch height before any sign is applied, so the multiplication has to stay after the GetArchChord call. I leave a short comment to say so, since moving the sign upwards would look harmless and could change the chord. The second condition would act on its own only if the radius were negative from the start, and a Revit arc does not have a negative radius.

Take an arc with radius 2 and arch height 0.5 whose midpoint is at Z 1 and whose centre is at Z 3. Today 1 < 3 makes the radius -2, and the following test makes the height -0.5. With the new code the sign is -1, and the products are again -2 and -0.5. If the midpoint is at Z 5 instead, neither condition holds today, the sign is 1 in the new code, and both give 2 and 0.5. Multiplying a double by 1 or -1 is exact, so no rounding creeps in.

For the elevations, suppose StartTopPt.Z converts to 3.6 metres. Today the text is "3.6" on a machine with a decimal point, and getElevationText returns the same, because it makes the same two calls. On a machine whose regional settings use a decimal comma, both give "3,6". That dependence deserves a separate decision, since it concerns the content of exported files. I do not change it here, but it would now be a correction in one line.

I could also have moved the whole arc block into its own method. That would shift many lines that are already straightforward, such as the base point and the scaled height, for little gain. The sign is the only part of it that needs working out, so it is the part I take out. The three helpers are private, so the class offers nothing new to the outside, and the factory that creates this exporter with an exporter argument is unaffected.

A test should pin down the results rather than the helpers. It should export one layer without an arc, one whose arc midpoint is above its centre, one below and one level with it, and compare the output with what the present code writes. Four different corner heights would show that no setter has received another corner's value. A draw object of another type should give InvalidOperationException from both the element step and the shape step.

The file's opening comment describes its behaviour, and that description still holds. I add one sentence naming what the helpers hold, so that someone looking for one of these rules knows it has a single home.

@@ -4,6 +4,7 @@
  * name, the thickness in whole millimetres, the axis offset in millimetres and the four corner
  * elevations as metre strings. createShape builds one line shape from the layer's Location. When
  * ArcInfo is set, it first writes an arc info entity with a signed radius and arch height.
+ * Private helpers hold the layer check, the elevation text and the sign of the arc.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,7 @@
 
         protected override void createElement()
         { 
-            // Both methods throw for any draw object that is not a GInsulatingLayer.
-            if (!(DrawObj is GInsulatingLayer))
-            {
-                throw new InvalidOperationException();
-            }
-            GInsulatingLayer curGLayer = DrawObj as GInsulatingLayer;
+            GInsulatingLayer curGLayer = getInsulatingLayer();
             if (string.IsNullOrEmpty(curGLayer.Parent))
             {
                 throw new InvalidOperationException("保温层没有父图元");
@@ -42,20 +38,22 @@
             _gfcElement.setAxisOffset(UnitConverter.CovertFromAPI(curGLayer.AxisOffset, DisplayUnitType.DUT_MILLIMETERS));
             // Each corner elevation is the point's Z converted to metres and written as a string
             // entry.
-            _gfcElement.setStartPtTopElev(GfcCommonExporter.ExportString(_exporter.GfcFileWriter, Convert.ToString(UnitConverter.CovertFromAPI(curGLayer.StartTopPt.Z, DisplayUnitType.DUT_METERS))));
-            _gfcElement.setStartPtBtmElev(GfcCommonExporter.ExportString(_exporter.GfcFileWriter, Convert.ToString(UnitConverter.CovertFromAPI(curGLayer.StartBottomPt.Z, DisplayUnitType.DUT_METERS))));
-            _gfcElement.setEndPtBtmElev(GfcCommonExporter.ExportString(_exporter.GfcFileWriter, Convert.ToString(UnitConverter.CovertFromAPI(curGLayer.EndBottomPt.Z, DisplayUnitType.DUT_METERS))));
-            _gfcElement.setEndPtTopElev(GfcCommonExporter.ExportString(_exporter.GfcFileWriter, Convert.ToString(UnitConverter.CovertFromAPI(curGLayer.EndTopPt.Z, DisplayUnitType.DUT_METERS))));
+            _gfcElement.setStartPtTopElev(GfcCommonExporter.ExportString(_exporter.GfcFileWriter, getElevationText(curGLayer.StartTopPt.Z)));
+            _gfcElement.setStartPtBtmElev(GfcCommonExporter.ExportString(_exporter.GfcFileWriter, getElevationText(curGLayer.StartBottomPt.Z)));
+            _gfcElement.setEndPtBtmElev(GfcCommonExporter.ExportString(_exporter.GfcFileWriter, getElevationText(curGLayer.EndBottomPt.Z)));
+            _gfcElement.setEndPtTopElev(GfcCommonExporter.ExportString(_exporter.GfcFileWriter, getElevationText(curGLayer.EndTopPt.Z)));
             _gfcElement.setMaterial(GfcCommonExporter.ExportString(_exporter.GfcFileWriter, curGLayer.Name));
+        }
+
+        // Converts a Z value from the API unit to metres and returns it as text.
+        private static string getElevationText(double z)
+        {
+            return Convert.ToString(UnitConverter.CovertFromAPI(z, DisplayUnitType.DUT_METERS));
         }
 
         protected override List<NGfc2LineShape> createShape()
         {
-            if (!(DrawObj is GInsulatingLayer))
-            {
-                throw new InvalidOperationException();
-            }
-            GInsulatingLayer curGLayer = DrawObj as GInsulatingLayer;
+            GInsulatingLayer curGLayer = getInsulatingLayer();
             List<NGfc2LineShape> lineShapeList = new List<NGfc2LineShape>();
             NGfc2LineShape lineShape = new NGfc2LineShape();
             Arc arc = curGLayer.ArcInfo;
@@ -66,18 +64,10 @@
                 // Arch height and chord length are derived from the arc by SlabOperation.
                 double archHeight = SlabOperation.GetArchHeight(arc);
                 double archChord = SlabOperation.GetArchChord(arc, archHeight);
-                XYZ middle = CurveUtils.GetCurveCenter(arc);
-                // An arc whose midpoint lies below its centre's Z gets a negative radius, and the
-                // arch height then takes the same sign. For example, radius 2 and height 0.5
-                // become -2 and -0.5.
-                if (middle.Z < arc.Center.Z)
-                {
-                    radius = -radius;
-                }
-                if (radius < 0)
-                {
-                    archHeight = -archHeight;
-                }
+                // The chord is taken from the unsigned height, so the sign is applied only here.
+                int arcSign = getArcSign(arc);
+                radius *= arcSign;
+                archHeight *= arcSign;
                 // The arc centre is exported as a 2D base point.
                 arcInfo.setBasePoint(GfcGeometryExporter.ExportVector2d(_exporter.GfcFileWriter, arc.Center));
                 arcInfo.setArchHeight(archHeight * ExportUtils.MMSCALE);
@@ -96,5 +86,24 @@
             lineShapeList.Add(lineShape);
             return lineShapeList;
         }
+
+        // Returns the draw object as a GInsulatingLayer and throws for any other draw object.
+        private GInsulatingLayer getInsulatingLayer()
+        {
+            GInsulatingLayer curGLayer = DrawObj as GInsulatingLayer;
+            if (curGLayer == null)
+            {
+                throw new InvalidOperationException();
+            }
+            return curGLayer;
+        }
+
+        // An arc whose midpoint lies below its centre's Z is exported with a negative radius and
+        // arch height. For example, radius 2 and height 0.5 become -2 and -0.5.
+        private static int getArcSign(Arc arc)
+        {
+            XYZ middle = CurveUtils.GetCurveCenter(arc);
+            return middle.Z < arc.Center.Z ? -1 : 1;
+        }
     }
 }
